A plain click with the move tool can shift the content. The smallest tremor of the hand between press and release counts as a move, and at zoom levels where the mapping between image and view rounds, even a perfectly still click can execute a move nobody asked for. Only a real drag should move anything, judged by the drag distance set in the system. Once a drag is under way, small placements must still be possible, including one ending right beside the start. Bringing the outline back to where it began should change nothing.

The tool takes any difference between two rectangles as proof that the user moved something. Commit reads layerService.MoveBounds, maps the tracker's outline back through ViewToImage, and executes a MoveCommand when the two are unequal. Two kinds of difference get through that test without being a move the user meant: a pointer that wobbled during a click, and a rounding error in the mapping itself.

The wobble comes from Track, which passes every point straight to the tracker. Say the press is at (100, 100), the view is at 100 percent, the content lies at (40, 40), and the pointer slips to (102, 101) before the button comes up. The outline then probably stands at (42, 41), the comparison finds a difference, and the content moves by two pixels and one. For someone who only clicked, that is an unwanted change to the picture, and a small one is easy to overlook.

The rounding comes from Begin and Commit together. Begin maps the bounds to view coordinates and keeps them in a Rectangle with whole-number coordinates; Commit maps that back. At 50 percent a left edge of 11 becomes 5.5 in the view. If that rounds down to 5, it returns as 10. The outline has not moved at all, yet 10 is not 11, so a MoveCommand to the wrong place is executed. I still have to check which way the adapter and the view round, but whichever way it is, half a pixel cannot survive the trip. The present comment, that an unmoved outline compares equal, only holds where the mapping is lossless.

For the wobble I want a threshold that has to be crossed once. The tool remembers the press point, and Track leaves the tracker alone until the pointer is far enough away. From then on a dragging flag stays set until the next Begin. The flag matters: if distance were tested afresh on each Track or at Commit, nobody could place content one or two pixels from its start, because the outline would stick there. With the flag, the user pulls away, comes back, and lets go one pixel along.

The distance comes from SystemInformation.DragSize, not from a constant of my own, since Windows already lets people with unsteady hands or unusual pointing devices adjust it. I read that size as a box centred on the press, so half of it applies on each side. Comparing twice the distance with the full width and height avoids dividing an odd size. With a drag size of 4 by 4, two pixels off is still a click and three pixels starts a drag. A Rectangle with Contains would look shorter, but it excludes its right and bottom edges, which makes the slack one pixel smaller on those sides.

For the rounding, the fair comparison is between two values that have made the same trip. Begin therefore maps the fresh outline back to image coordinates at once and keeps the result as pressRect, and Commit maps the final outline in the same way. In the 50 percent example both are 10 on that edge, so an outline that is dragged about and brought home is recognised as unmoved. Comparing the raw view rectangles would also catch that case, but it would treat a shift smaller than one image pixel at high zoom as a move.

I keep the comparison with layerService.MoveBounds as a second condition. With rounding, a dragged outline can map exactly onto the place where the content already is, although pressRect says something else. Today that executes nothing, and it should stay so. The reverse has a small cost: an outline that has shifted by less than the mapping can tell apart from its start no longer moves anything, where today the rounding error alone could trigger a command. I think that is the right answer, as such a shift has no meaning in image pixels.

The location given to MoveCommand is still that of the mapped outline, so a genuine drag at a rounding zoom lands where it lands now. Correcting that as well would mean applying an offset to the original bounds, which is a separate question from whether a move took place.

Track goes on calling Invalidate for every point, even while the outline is held still. I cannot be sure that adding a drawable to the container redraws it, and the first Track may be what makes the outline appear. When the threshold is crossed, the tracker receives the current pointer position. As it was given the press point when it was built, it probably measures from there, so the outline catches up with the pointer and does not trail by the slack. Shift is now read only once a drag is under way, so the remark in ConstrainMovement has to say that.

The constructor keeps its parameters, so the editor form that builds the tool is unaffected. The existing tool test drags from (10, 10) by way of (20, 14) to (30, 20); its first step is ten pixels across, well beyond a usual drag size, so it should still produce its move.

New tests should pin down four things. A press followed by a Track within half the drag size and a Commit leaves the content where it was. A drag that goes far out and returns to one pixel beside the press still moves the content by that pixel at 100 percent. A drag that returns exactly to the press changes nothing, at 100 percent and at a zoom that rounds. And a second Begin after a finished drag starts with the threshold in force again. The distances should be derived from SystemInformation.DragSize, so that the tests do not depend on the settings of the machine.

@@ -1,9 +1,12 @@
 /*
  * Moves content by dragging an outline: Begin turns the layer service's move bounds into view
  * coordinates and adds a MoveTracker, drawn by the shared rubber-band painter, to the drawable
- * container; Track moves it and redraws; Commit maps the outline back to image coordinates and
- * executes a MoveCommand if it moved. Commit and Cancel both remove and dispose the tracker.
+ * container; Track moves it and redraws, but leaves it in place until the pointer has gone far
+ * enough from the press to count as a drag by the system's drag size; Commit maps the outline back
+ * to image coordinates and executes a MoveCommand if a drag has taken it somewhere else. Commit
+ * and Cancel both remove and dispose the tracker.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +34,23 @@
 
         private Tracking.MoveTracker tracker;
 
+        /// <summary>
+        /// Where the drag was begun, in view coordinates.
+        /// </summary>
+        private Point pressPoint;
+
+        /// <summary>
+        /// What the outline stood for in image coordinates at the press. Where the mapping rounds,
+        /// this can differ from the move bounds the outline was made from.
+        /// </summary>
+        private Core.Rectangle pressRect;
+
+        /// <summary>
+        /// Set once the pointer has gone far enough from the press. It stays set until the next
+        /// Begin, so a drag can still end right beside its start.
+        /// </summary>
+        private bool dragging;
+
         public MoveTool(IDrawableContainer container, LayerService layerService, ImageEditor editor, IImageView view)
         {
             this.container = container;
@@ -51,29 +71,58 @@
 
         private bool ConstrainMovement
         {
-            // Read on every Track, so pressing or releasing Shift mid-drag takes effect at once.
+            // Read on every Track once a drag is under way, so pressing or releasing Shift
+            // mid-drag takes effect at once.
             get { return Control.ModifierKeys.HasFlag(Keys.Shift); }
+        }
+
+        /// <summary>
+        /// The outline as it stands now, mapped back to image coordinates.
+        /// </summary>
+        private Core.Rectangle OutlineInImage
+        {
+            get { return view.ViewToImage(Gdi.RectangleAdapter.Convert(tracker.Rect)); }
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is too far from the press for a mere click.
+        /// </summary>
+        private bool IsBeyondClick(Point pt)
+        {
+            // The drag size spans a box centred on the press, so half of it lies on each side.
+            Size dragSize = SystemInformation.DragSize;
+            return 2 * Math.Abs(pt.X - pressPoint.X) > dragSize.Width
+                || 2 * Math.Abs(pt.Y - pressPoint.Y) > dragSize.Height;
         }
 
         public override void Begin(Point pt)
         {
             Rectangle rect = Gdi.RectangleAdapter.Convert(view.ImageToView(layerService.MoveBounds));
             tracker = new Tracking.MoveTracker(RubberbandPainter, rect, pt);
+            pressPoint = pt;
+            pressRect = OutlineInImage;
+            dragging = false;
             container.Add(tracker);
         }
 
         public override void Track(Point pt)
         {
-            tracker.Track(pt, ConstrainMovement);
+            dragging = dragging || IsBeyondClick(pt);
+            if (dragging)
+            {
+                tracker.Track(pt, ConstrainMovement);
+            }
+
             container.Invalidate();
         }
 
         public override void Commit()
         {
-            Core.Rectangle startRect = layerService.MoveBounds;
-            Core.Rectangle endRect = view.ViewToImage(Gdi.RectangleAdapter.Convert(tracker.Rect));
-            // An unmoved outline compares equal, so no command is executed.
-            if (startRect != endRect)
+            Core.Rectangle endRect = OutlineInImage;
+            // pressRect went through the same rounding as endRect, so an outline brought back to
+            // its start compares equal at any zoom. The move bounds are checked as well, since
+            // rounding can also land a dragged outline exactly where the content already is.
+            if (dragging && endRect != pressRect && endRect != layerService.MoveBounds)
             {
                 // Only the end location is passed; the rectangle's size plays no part.
                 editor.Execute(new MoveCommand(endRect.Location));
